The two error-text lookups in ErrorCode return an empty string for many login, order and server codes that the class defines with a text. Examples are 10005 to 10015, 20035 to 20046, 20050, 20065, and 30024 to 30028, which include the password-change failures. Whoever shows the result then shows nothing, as if the code were unknown. Both the general and the client lookup should return the defined text for each of these codes, in whatever language is loaded. Codes that already have a text must keep it, and codes outside these three ranges must behave as they do now.

The class pairs each code field with a _MSG field, and two static lookups turn a code into its text. The comments beside the fields admit that the lookups do not keep up with the definitions. Only 10001 to 10004 of the login codes have branches, order codes 20035 to 20046, 20050 and 20065 resolve to nothing, and 30024 to 30028 are in neither lookup.

The cause is simple. Each lookup starts from an empty string, walks a chain of else-if tests and returns whatever it has at the end. The general lookup ends at ERR_PendingCancel_0002 and the client lookup ends at ERR_TransferMoney_0004. A code that no branch names drops out of the bottom with the empty string still in place, and that is also the answer for a code that does not exist at all.

That is worse than it sounds, because the texts are already written. ERR_ORDER_0065 is "20065" with the text 异地IP登录, and ERR_MODIFY_001 is "30026" with the text 用户旧密码错误. Someone has decided what the user should read, and the lookups lose it. A caller that trusts the lookup probably shows a blank message, and nothing in the result hints that a better one is sitting in the neighbouring field.

Take "20065" through the present code. In the general lookup it fails every test including the last one for ERR_PendingCancel_0002, and the method returns an empty string. In the client lookup it fails every test down to ERR_TransferMoney_0004 with the same outcome. With the new code both chains hand the argument on once their own tests have failed, the comparison with ERR_ORDER_0065 succeeds, and both return 异地IP登录.

"30026" behaves the same way: empty today from either method, 用户旧密码错误 from both afterwards. By contrast "40004" is matched by the last test of the client chain, so the new final else is never reached for it and its text stays what ERR_TransferMoney_0004_MSG holds.

The obvious route is to write the missing branches into both chains. That means thirty codes typed twice, and the present gaps suggest how well two parallel lists get maintained. For these thirty codes I see no reason for the two audiences to read different texts, so I prefer one private method, getRemainingErrorMsg, that holds them once, with each public lookup falling back to it in a closing else. The next code that reads the same for everybody then needs one branch and not two.

I also consider a static dictionary from code to text, which would be shorter. It does not fit here, because the _MSG fields are mutable and the program replaces a number of them from its language resources at start. A dictionary filled when the type initialises would copy the Chinese defaults and go on returning them after the replacement. Reading the field at the moment of the call, as the chains do, always gives the current text, so the new method keeps that form.

The fallback compares against the code fields and not against literals, for the same reason: the fields are the single place where a code's value is stated. It also follows the local habit of an errorMsg variable that starts empty and a single return at the end, so that all three methods read alike.

Placing the fallback in a final else matters for compatibility. It runs only when the whole existing chain has failed, so a code that matches today never gets there and cannot change its text. The only results that differ are those for the thirty codes, which go from empty to their own texts. The rest of the program mostly compares codes with the fields or reads a _MSG field directly, and neither of those uses is touched.

One effect deserves a check. A caller of either lookup that treats an empty result as a cue to use wording of its own now receives the class's text for these codes. That is the purpose, but any such place still has to be looked at, in case it appends the lookup's text to a message that already says the same thing.

I stop at the login, order and server ranges on purpose. Those are the groups the lookups already serve in part, so an empty answer there is a hole and not a decision. 60001 is answered by the general chain but not by the client one, and that difference may be intended, so I leave it alone and keep saying so in the comment at the end of the client lookup. The sub-account code 50001 stays unresolved as well. For 30024 the client gets the same 数据压缩异常 as everybody else, since that text speaks of a processing fault and not of a lost connection.

Null and unknown input need no special care. A null argument equals none of the code fields as long as none of them is null, so it passes through the fallback and still gives the empty string. An unknown code such as "99999" costs up to thirty more string comparisons before the same empty answer, which is negligible on a path that handles errors.

Several comments become false and have to move with the behaviour. The login and order summaries, the remarks at 20034 and 20065, the one about compression and decompression, and the sentence about the password-change codes all say or imply that these codes have no branch. Each should now say where the text is found. The comment at the end of the client lookup uses 10005 and 30024 as examples of empty results, so it needs examples that remain true. The return below it sits too deep, and I bring it back to the level of the method body while I am there.

The likeliest mistake is a mismatched pair, a code tested in one line and the wrong _MSG assigned in the next. A test should therefore go through all thirty codes and compare each result of both lookups with the matching _MSG field, with the range ends 10005, 10015, 20035, 20046, 30024 and 30028 certainly included. It should also assign a new value to one of the _MSG fields and see both lookups return it, then restore it. Finally it should pin what stays put: "60001" is still empty from the client lookup and still has its text from the general one, while "50001", "99999" and null give an empty string from both.

@@ -35,9 +35,9 @@
         public static string ERR_COMMON_0002_MSG = "指令失败，请联系客服或者稍后重新登录系统！";
 
         /// <summary>
-        /// Login failures use 1xxxx. Only 10001 to 10004 have branches in the lookups; 10005 to
-        /// 10015 have texts here, but either lookup returns an empty string for them, so their
-        /// texts are reachable only through the _MSG fields.
+        /// Login failures use 1xxxx. Both lookups test 10001 to 10004 in their own chains and find
+        /// 10005 to 10015 through getRemainingErrorMsg, so every login code resolves to its own
+        /// text.
         /// </summary>
         public static string ERR_LOGIN_0001 = "10001";
         public static string ERR_LOGIN_0001_MSG = "用户名不正确";
@@ -76,9 +76,9 @@
         public static string ERR_LOGIN_0015_MSG = "服务器满员";
 
         /// <summary>
-        /// Order failures use 2xxxx, starting with a generic failure at 20000. The lookups cover
-        /// 20000 to 20034 and 20047 to 20049; every other order code here, from 20035 to 20046 and
-        /// also 20050 and 20065, resolves to an empty string.
+        /// Order failures use 2xxxx, starting with a generic failure at 20000. The chains in both
+        /// lookups cover 20000 to 20034 and 20047 to 20049; every other order code here, from 20035
+        /// to 20046 and also 20050 and 20065, is resolved through getRemainingErrorMsg.
         /// </summary>
         public static string ERR_ORDER_0000 = "20000";
         public static string ERR_ORDER_0000_MSG = "下单失败";
@@ -157,7 +157,8 @@
         public static string ERR_ORDER_0033 = "20033";
         public static string ERR_ORDER_0033_MSG = "您不能交易该商品,请联系客服开通";
         /// <summary>
-        /// Last of the contiguous order codes that have branches; the chains continue at 20047.
+        /// Last of the contiguous order codes in the two chains, which continue at 20047; the codes
+        /// between, 20035 to 20046, have their branches in getRemainingErrorMsg.
         /// </summary>
         public static string ERR_ORDER_0034 = "20034";
         public static string ERR_ORDER_0034_MSG = "请求CME行情错误号：请求CME行情失败";
@@ -203,7 +204,8 @@
         public static string ERR_ORDER_0050_MSG = "非下单时间段下单";
         /// <summary>
         /// Numbering jumps from 20050 to 20065, and this code's text is about login from another IP
-        /// although it is grouped with the orders; neither lookup has a branch for it.
+        /// although it is grouped with the orders; both lookups find it through
+        /// getRemainingErrorMsg.
         /// </summary>
         public static string ERR_ORDER_0065 = "20065";
         public static string ERR_ORDER_0065_MSG = "异地IP登录";
@@ -292,8 +294,8 @@
         public static string ERR_SERVER_0023_MSG = "盈损服务器处理异常";
 
         /// <summary>
-        /// 30024 and 30025, for compression and decompression, have no branch in either lookup and
-        /// come back as an empty string.
+        /// 30024 and 30025, for compression and decompression, are resolved through
+        /// getRemainingErrorMsg, so both lookups return each with its own text.
         /// </summary>
         public static string ERR_SERVER_0024 = "30024";
         public static string ERR_SERVER_0024_MSG = "数据压缩异常";
@@ -304,7 +306,7 @@
         /// <summary>
         /// Password-change codes continue the server numbering at 30026 to 30028 instead of opening
         /// their own range, so a check on the first digit alone would class them as server errors.
-        /// Neither lookup includes them.
+        /// Both lookups return their texts through getRemainingErrorMsg.
         /// </summary>
         public static string ERR_MODIFY_001 = "30026";
         public static string ERR_MODIFY_001_MSG = "用户旧密码错误";
@@ -561,6 +563,8 @@
                 errorMsg = ERR_PendingModify_0001_MSG;
             else if (errorCode == ERR_PendingCancel_0002)
                 errorMsg = ERR_PendingCancel_0002_MSG;
+            else
+                errorMsg = getRemainingErrorMsg(errorCode);
 
             // Every branch falls through to this single exit.
             return errorMsg;
@@ -725,9 +729,88 @@
                 errorMsg = ERR_INOUT_0003_MSG;
             else if (errorCode == ERR_TransferMoney_0004)
                 errorMsg = ERR_TransferMoney_0004_MSG;
-                    // Codes outside the chain, such as 10005, 30024 or 60001, leave errorMsg empty
-                    // and return it unchanged.
-                    return errorMsg;
+            else
+                errorMsg = getRemainingErrorMsg(errorCode);
+
+            // Codes found neither in this chain nor in getRemainingErrorMsg, such as 50001 or
+            // 60001, come back as an empty string.
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Holds the login, order and server codes that read the same for every audience and have
+        /// no branch in the two public chains: 10005 to 10015, 20035 to 20046, 20050, 20065 and
+        /// 30024 to 30028. Both lookups call it only after their own tests have failed, so it never
+        /// overrides a text chosen there. The _MSG fields are read at call time, so texts replaced
+        /// from the language resources are returned as replaced. Any other code yields the empty
+        /// string.
+        /// </summary>
+        private static string getRemainingErrorMsg(string errorCode)
+        {
+            string errorMsg = "";
+
+            if (errorCode == ERR_LOGIN_0005)
+                errorMsg = ERR_LOGIN_0005_MSG;
+            else if (errorCode == ERR_LOGIN_0006)
+                errorMsg = ERR_LOGIN_0006_MSG;
+            else if (errorCode == ERR_LOGIN_0007)
+                errorMsg = ERR_LOGIN_0007_MSG;
+            else if (errorCode == ERR_LOGIN_0008)
+                errorMsg = ERR_LOGIN_0008_MSG;
+            else if (errorCode == ERR_LOGIN_0009)
+                errorMsg = ERR_LOGIN_0009_MSG;
+            else if (errorCode == ERR_LOGIN_0010)
+                errorMsg = ERR_LOGIN_0010_MSG;
+            else if (errorCode == ERR_LOGIN_0011)
+                errorMsg = ERR_LOGIN_0011_MSG;
+            else if (errorCode == ERR_LOGIN_0012)
+                errorMsg = ERR_LOGIN_0012_MSG;
+            else if (errorCode == ERR_LOGIN_0013)
+                errorMsg = ERR_LOGIN_0013_MSG;
+            else if (errorCode == ERR_LOGIN_0014)
+                errorMsg = ERR_LOGIN_0014_MSG;
+            else if (errorCode == ERR_LOGIN_0015)
+                errorMsg = ERR_LOGIN_0015_MSG;
+            else if (errorCode == ERR_ORDER_0035)
+                errorMsg = ERR_ORDER_0035_MSG;
+            else if (errorCode == ERR_ORDER_0036)
+                errorMsg = ERR_ORDER_0036_MSG;
+            else if (errorCode == ERR_ORDER_0037)
+                errorMsg = ERR_ORDER_0037_MSG;
+            else if (errorCode == ERR_ORDER_0038)
+                errorMsg = ERR_ORDER_0038_MSG;
+            else if (errorCode == ERR_ORDER_0039)
+                errorMsg = ERR_ORDER_0039_MSG;
+            else if (errorCode == ERR_ORDER_0040)
+                errorMsg = ERR_ORDER_0040_MSG;
+            else if (errorCode == ERR_ORDER_0041)
+                errorMsg = ERR_ORDER_0041_MSG;
+            else if (errorCode == ERR_ORDER_0042)
+                errorMsg = ERR_ORDER_0042_MSG;
+            else if (errorCode == ERR_ORDER_0043)
+                errorMsg = ERR_ORDER_0043_MSG;
+            else if (errorCode == ERR_ORDER_0044)
+                errorMsg = ERR_ORDER_0044_MSG;
+            else if (errorCode == ERR_ORDER_0045)
+                errorMsg = ERR_ORDER_0045_MSG;
+            else if (errorCode == ERR_ORDER_0046)
+                errorMsg = ERR_ORDER_0046_MSG;
+            else if (errorCode == ERR_ORDER_0050)
+                errorMsg = ERR_ORDER_0050_MSG;
+            else if (errorCode == ERR_ORDER_0065)
+                errorMsg = ERR_ORDER_0065_MSG;
+            else if (errorCode == ERR_SERVER_0024)
+                errorMsg = ERR_SERVER_0024_MSG;
+            else if (errorCode == ERR_SERVER_0025)
+                errorMsg = ERR_SERVER_0025_MSG;
+            else if (errorCode == ERR_MODIFY_001)
+                errorMsg = ERR_MODIFY_001_MSG;
+            else if (errorCode == ERR_MODIFY_002)
+                errorMsg = ERR_MODIFY_002_MSG;
+            else if (errorCode == ERR_MODIFY_003)
+                errorMsg = ERR_MODIFY_003_MSG;
+
+            return errorMsg;
         }
     }
 }
